The range helpers on MyObservableCollection are meant to spare views from per-item work, but most do not. Removing or inserting several items raises an event for each one and then a Reset on top, and replacing the contents makes views rebuild for an empty list first. Adding a large batch has the opposite fault: Count changes and nothing bound to it is told. Each bulk add, remove, insert or replace should reach listeners as one complete change, with Count and indexer notices, even if it fails part way. Resulting contents, exceptions and the per-item events for very short adds and single-item removes or inserts stay as they are.

The range helpers exist so that a view hears about a batch once. Only the AddRange paths that write to Items come close to that. RemoveRange and InsertRange call the ordinary Remove, RemoveAt and Insert for every item, each of which raises its own collection event, and then raise a Reset as well. A listener does all the incremental work and then throws it away to rebuild, so the bulk call costs more than a plain loop would.

A small case shows it. Take [a,b,c,d,e] and call RemoveRange with a list holding b, d and e. Today listeners get a Remove that leaves [a,c,d,e], another that leaves [a,c,e], a third that leaves [a,c], and then a Reset over the same [a,c]. That is four collection events for one request. With the new code the three items leave Items silently and a single Reset arrives when the contents are already [a,c].

InsertRange has the same shape. Inserting [x,y] at 2 into [a,b,c] raises an Add at [a,b,x,c], an Add at [a,b,x,y,c], and then a Reset. Afterwards there is only the Reset, and the result is still [a,b,x,y,c], because the offset keeps advancing after each item exactly as it does now.

ReplaceRange is wasteful in a more visible way. It calls Clear, which raises a Reset while the collection is empty, and then AddRange, which notifies again. Given an array of two rows, that is a Reset with Count at 0 followed by a Reset with Count at 2, so a bound view can build itself for nothing in between. Given a List of two, it is a Reset and then two Add events. Clearing and refilling are one operation from the caller's side, so I want them to be one operation for listeners too.

AddRange has the reverse problem. ObservableCollection raises PropertyChanged for Count and for the indexer when items go through its own methods, but writing to Items bypasses that, and the present code makes up only for the collection event. If the collection holds one item and a list of four is added, Count becomes 5 while a binding on Count is never told and can go on showing 1. If I move the other helpers to direct writes without dealing with this, I spread that fault to them, since their per-item calls currently send those notices.

So the two faults need one answer: a single private method that checks reentrancy, runs the change against Items, and then raises Count, Item[] and a Reset, in the order the base class uses. I call it ChangeInBulk and have it take an Action. Every range helper then differs only in the loop it passes, and a helper added later cannot easily forget one of the notices.

The alternative I considered is raising one Remove or Add event that carries the whole list of items. It is more precise than a Reset, but WPF collection views, as far as I know, reject range actions with an exception, and items removed from scattered positions do not form one contiguous range anyway. Reset is what these helpers already finish with, so listeners have to cope with it today.

The part that needs most care is failure half way. At present, if RemoveRange is called with offset 1 and length 5 on [a,b,c], it removes b and c, each with its event, and then RemoveAt throws because index 1 is past the end of [a]. The contents and the view agree when the exception leaves. With silent writes and the notifications placed simply after the loop, the exception would skip them and the view would still show three items. I therefore raise them in a finally block: the collection is left at [a] as before, the exception has the same type, and listeners get one Reset that matches what remains.

The same guard covers sequences that throw while being enumerated. An IEnumerable may be a lazy query, and one that fails after two items leaves two items added, as it does now for AddRange, only now the views hear about it. I could copy the input into a list first and leave the collection untouched on failure. That would also change what happens when the sequence reads from this very collection: ReplaceRange with such a query clears first and ends up empty today, and a copy would give a different result. It may be a better contract, but it is a separate decision, so I keep the order of clearing and enumerating as it is.

The List overloads hand over to the IEnumerable overloads with an explicit cast, since without it overload resolution would pick the same method again and recurse. The public signatures do not change. CpuMonitorContentViewModel passes an array to ReplaceRange, and ServiceMonitorTabViewModel passes an ordered query to AddRange, so the sequence overloads carry real traffic and are the right place for the loops.

I leave the short paths alone. Three or fewer items in a list still go through Add, and one item still goes through a plain Remove, RemoveAt or Insert, because one precise event is cheaper for a view than a rebuild. An empty list given to RemoveRange still raises a Reset, now with the two property notices. The one short case that does change is ReplaceRange with a small List: it no longer produces Add events after the clearing Reset, just the one Reset over the new contents.

What a caller can notice, then, is the missing per-item events. A CollectionChanged handler that reads OldItems to unhook items as they leave through RemoveRange would stop seeing them. Such a handler would already miss everything on Clear, so it is probably not relied on, but the subscribers still have to be checked before this goes in. The same goes for any subclass that overrides RemoveItem or InsertItem, because direct writes to Items do not pass through those.

Sorting is a separate matter and stays outside this change. It rearranges instances that are already present, and its events describe moves, not membership. The header comment currently says that remove and insert raise an event per item, which stops being true, so it has to describe the new rule and say plainly that Sort still raises an event for each move. I also reword its last sentence, because Count and Item[] travel on the ordinary PropertyChanged event and not on PropertyChangedEx.

Tests should record both CollectionChanged and PropertyChanged, reaching the latter through INotifyPropertyChanged. For each range helper with several items I would assert the final contents, exactly one Reset, no other collection action, and one notice each for Count and Item[]. ReplaceRange should also assert that no handler ever observes Count at 0 when the new items are not empty. The failure case is worth its own test: offset 1 and length 5 on three items must throw ArgumentOutOfRangeException, leave [a], and still deliver one Reset. Finally, a one-item RemoveRange must still give a single Remove event and no Reset.

@@ -2,9 +2,10 @@
  * Observable collection of view models that adds selection tracking, clipboard copy, delete
  * forwarding, disposal of its items, and bulk add, remove, insert, replace and sort helpers.
  * Selection lives on the items' own IsSelected flags, and the selection getters rescan the list on
- * every read. Multi-item helpers end with one Reset notification. The AddRange overloads skip
- * per-item events by writing to the inner Items list, while the remove and insert helpers still
- * raise an event for each item. Property notices go through PropertyChangedEx.
+ * every read. The range helpers write to the inner Items list and end with one Count notice, one
+ * indexer notice and one Reset, except that some very short inputs keep the normal per-item
+ * events. Sort still raises an event for each move. Notices sent by NotifyPropertyChanged go
+ * through PropertyChangedEx.
  */
 using System;
 using System.Diagnostics;
@@ -167,6 +168,28 @@
         #endregion
 
         #region " Collection Helpers "
+
+        /// <summary>
+        /// Runs a change that writes to Items directly, then raises one set of notices for it.
+        /// They are raised even if the change throws part way, so views match what is left.
+        /// </summary>
+        private void ChangeInBulk(Action change)
+        {
+            // Base-class guard that stops a change while a CollectionChanged handler is still
+            // running.
+            this.CheckReentrancy();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         public void AddRange(List<T> items)
         {
             // Three or fewer items go through Add, so listeners get normal per-item events; larger
@@ -178,60 +201,59 @@
             }
             else
             {
-                // Base-class guard that stops a change while a CollectionChanged handler is still
-                // running.
-                this.CheckReentrancy();
+                this.AddRange((IEnumerable<T>)items);
+            }
+        }
+
+        public void AddRange(IEnumerable<T> items)
+        {
+            // This overload always writes directly and raises one Reset, even for an empty
+            // sequence.
+            this.ChangeInBulk(() =>
+            {
                 foreach (T someItem in items)
                     this.Items.Add(someItem);
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
-        }
-
-        public void AddRange(IEnumerable<T> items)
-        {
-            // This overload always writes directly and raises one Reset, even for an empty
-            // sequence.
-            this.CheckReentrancy();
-            foreach (T someItem in items)
-                this.Items.Add(someItem);
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            });
         }
 
         public void ReplaceRange(List<T> newItemVMs)
         {
-            this.Clear();
-            this.AddRange(newItemVMs);
+            this.ReplaceRange((IEnumerable<T>)newItemVMs);
         }
 
         public void ReplaceRange(IEnumerable<T> newItemVMs)
         {
-            this.Clear();
-            this.AddRange(newItemVMs);
+            // Clearing and refilling count as one change, so views never rebuild for the empty
+            // state in between.
+            this.ChangeInBulk(() =>
+            {
+                this.Items.Clear();
+                foreach (T someItem in newItemVMs)
+                    this.Items.Add(someItem);
+            });
         }
 
         public void RemoveRange(List<T> oldItemVMs)
         {
-            // A single item uses a plain Remove; otherwise each Remove raises its own event and a
-            // Reset follows, even when the list is empty.
+            // A single item uses a plain Remove; any other count is taken out silently and ends
+            // with one Reset, even when the list is empty.
             if (oldItemVMs.Count == 1)
             {
                 base.Remove(oldItemVMs[0]);
             }
             else
             {
-                this.CheckReentrancy();
+                this.RemoveRange((IEnumerable<T>)oldItemVMs);
+            }
+        }
+
+        public void RemoveRange(IEnumerable<T> oldItemVMs)
+        {
+            this.ChangeInBulk(() =>
+            {
                 foreach (T someItem in oldItemVMs)
-                    base.Remove(someItem);
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
-        }
-
-        public void RemoveRange(IEnumerable<T> oldItemVMs)
-        {
-            this.CheckReentrancy();
-            foreach (T someItem in oldItemVMs)
-                base.Remove(someItem);
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    this.Items.Remove(someItem);
+            });
         }
 
         public void RemoveRange(int offset, int length)
@@ -243,10 +265,11 @@
                 this.RemoveAt(offset);
             else
             {
-                this.CheckReentrancy();
-                for (int i = 0; i < length; i++)
-                    this.RemoveAt(offset);
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                this.ChangeInBulk(() =>
+                {
+                    for (int i = 0; i < length; i++)
+                        this.Items.RemoveAt(offset);
+                });
             }
         }
 
@@ -262,21 +285,19 @@
             }
             else
             {
-                this.CheckReentrancy();
-                // Incrementing the offset keeps the input order; inserting [x,y] at 2 puts x at 2
-                // and y at 3.
+                this.InsertRange(offset, (IEnumerable<T>)newItemVMs);
+            }
+        }
+
+        public void InsertRange(int offset, IEnumerable<T> newItemVMs)
+        {
+            // Incrementing the offset keeps the input order; inserting [x,y] at 2 puts x at 2
+            // and y at 3.
+            this.ChangeInBulk(() =>
+            {
                 foreach (T someItem in newItemVMs)
-                    this.Insert(offset++, someItem);
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
-        }
-
-        public void InsertRange(int offset, IEnumerable<T> newItemVMs)
-        {
-            this.CheckReentrancy();
-            foreach (T someItem in newItemVMs)
-                this.Insert(offset++, someItem);
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    this.Items.Insert(offset++, someItem);
+            });
         }
 
         public void Sort(Comparison<T> comparison)
